The audit log can be written but hardly understood afterwards. Each saved row keeps its changes as XML, and the logger can find rows by object, session, type or delete operation, but it cannot say which rows touched a given property, nor return a row's changes in the form in which they were recorded. Anyone showing history has to know the XML layout and its omission rules. We want to ask for one object's rows that touched a named property or collection within a period, and to get any row's property and collection changes back as mutations. Stored XML and existing queries must stay exactly as they are.

The header comment sums up the present state well: pending mutations become a "Properties" XML element, one row is inserted, and the Load methods find rows by object, session, type or delete operation. The finest question one can ask is therefore about a whole row. What actually changed sits inside the XML, and nothing in that summary takes it apart again.

That matters because the XML is not self-explanatory. The writing code drops a value attribute when its text is empty, and drops an id attribute when the id is "-". A null id that is not "-" is still written, as an empty attribute. Someone who reads the XML by hand has to know that a missing OldId means "-", while an empty OldId means null or an empty string. That knowledge belongs beside the code that makes those choices.

A concrete case shows the gap. Take a mutation for a property named Quantity with OldValue null, NewValue 5 and both ids "-". The present lines produce a Property element with Name="Quantity" and NewValue="5" and nothing else. Today a consumer holding that element has to look up attributes by literal name and decide for itself what the three absent ones mean. With the new ReadPropertyMutations it gets a PropertyMutation whose PropertyName is Quantity, OldValue is null, NewValue is the string "5", and both ids are "-".

A second case tests the id rule. Suppose OldValue is "A", NewValue is "B", OldId is null and NewId is "-". The writer emits OldValue, NewValue and an empty OldId, but no NewId. Reading gives OldId as an empty string and NewId as "-". The null has become an empty string, which I accept, because the stored form never kept that difference. What must not happen is for the empty OldId to turn into "-", and falling back to "-" only when the attribute is absent prevents that.

Values come back as text. The structure declares OldValue and NewValue as objects, but the XML carries no type, so the 5 above returns as "5" and not as an integer. I could guess types by trying number and date parsing, but a name that happens to look like a number would then be changed silently. Returning the stored text and saying so in the comments is the honest contract. Null and empty old values likewise both come back as null, since both were dropped on writing.

The element and attribute names are now needed in two directions, so I want them in one place. At the moment they are string literals in the writing code, and repeating them in a reader would let the two drift apart without any compile error. Private constants with exactly the present values solve this and leave the output untouched. I give "-" a constant as well, since the writer compares against it and the reader has to supply it. The code that fills in mutations elsewhere assigns "-" itself, so the value must stay as it is.

I considered moving the writing code out into helper methods next to the readers. It would look tidier, but it would move a good deal of working code for no change in behaviour, and it would make it harder to confirm that the stored XML is the same. Replacing the literals where they stand keeps the order of attributes, the emptiness checks and the condition for adding an element all in view and unchanged.

For the property query I build on the existing load by object and period, and filter what it returns. LoadPropertyMutationRecords takes the object id, the property name and the two dates, and keeps the rows whose details contain a child element with that Name. The period and the order therefore come from the existing query, with no second copy of those conditions. If that query gives null, I pass the null on, so that a missing result does not look like an empty history.

The filtering happens in memory. LINQ to SQL has no translation for looking inside an XElement, so the alternative would be hand-written SQL against the XML column, which is a different style from the LINQ queries this class is described as using. The cost is that all rows for the object in the period are loaded first. For one object and a bounded period that is probably modest, and a caller can narrow the dates. It also relies on the details being loaded along with the row and not fetched later, which still has to be checked in the data context's mapping.

The name comparison is exact. The lookup by type beside it lowercases both sides, but property names come from code, where two names may differ only in case, and an exact match keeps the answer unambiguous. The filter looks at every child element, not just Property ones, because a collection change carries its name in the same attribute. Asking about a collection then works the same way as asking about a scalar property, and the caller need not know which kind it is.

Collection entries are simpler to restore. The writer always sets Name, Action, BusinessObjectId and DisplayName, so ReadCollectionMutations converts them straight back: the action through Enum.Parse and the id through the Guid conversion on XAttribute. An entry with Action="Add" yields NotifyCollectionChangedAction.Add. If an entry lacks its action or id, the conversion throws. I prefer that to inventing a default, because an audit entry with a made-up action would be worse than a visible failure.

Missing details are a different matter. A row can be valid and have none, since the details are simply an XElement handed over when the row is built. Both readers return an empty list for null, and the filter treats such a row as not mentioning the property. An element with no children gives the same result, which suits a deletion recorded without any pending changes. I do not check the name of the root either; the caller passes the row's details, and only its children matter.

The readers take the XElement and not the row, and they are static, because they need neither a connection nor any state of the logger. That makes them easy to use on details from any of the Load methods and easy to test without a database. They return the nested structures that the writer already consumes, so there is no parallel set of types to maintain. The comment on PropertyMutation should say what a value read back looks like, since that structure now serves both directions.

Tests should pin the layout first: given the Quantity mutation, the XML has exactly Name and NewValue, spelled as today. Then they should cover reading: both examples above, an Add and a Remove entry with their ids and display names, a mix of both kinds where each reader returns only its own in document order, and null details giving empty lists. For the query, an object with three rows, one touching the property, one touching a collection and one touching neither, should yield only the matching row for each name, and nothing for a name that differs only in case.

@@ -3,8 +3,10 @@
  * context built from HelperMethods.RetrieveMutationConnection(). Callers fill an IMutationHolder's
  * PropertyMutations and CollectionMutations lists. ProcessMutationsForLogging turns those lists
  * into a "Properties" XML element, clears them, and passes the XML to LogMutation, which inserts
- * one LogMutation row. The Load methods query those rows by object, session, type or delete
- * operation. PersistPropertiesToMonitor syncs the stored MonitoredProperty rows with a given list.
+ * one LogMutation row. The Load methods query those rows by object, session, type, changed property
+ * or delete operation. ReadPropertyMutations and ReadCollectionMutations turn the XML of a row back
+ * into mutations. PersistPropertiesToMonitor syncs the stored MonitoredProperty rows with a given
+ * list.
  */
 using Newtonsoft.Json;
 using Microsoft.Practices.EnterpriseLibrary.Security.Cryptography;
@@ -26,6 +28,21 @@
     [IgnoreInCodeCoverage]
     public class MutationLogger
     {
+        // Element and attribute names of the stored XML, shared by the code that writes them and
+        // the code that reads them back. Saved rows depend on these values.
+        private const string PropertyElementName = "Property";
+        private const string CollectionElementName = "Collection";
+        private const string NameAttributeName = "Name";
+        private const string OldValueAttributeName = "OldValue";
+        private const string NewValueAttributeName = "NewValue";
+        private const string OldIdAttributeName = "OldId";
+        private const string NewIdAttributeName = "NewId";
+        private const string ActionAttributeName = "Action";
+        private const string BusinessObjectIdAttributeName = "BusinessObjectId";
+        private const string DisplayNameAttributeName = "DisplayName";
+        // An OldId or NewId with this value is left out of the XML.
+        private const string NoId = "-";
+
         public MutationLogger() { }
 
         [XmlIgnore()]
@@ -125,6 +142,19 @@
         }
 
         /// <summary>
+        /// Narrows LoadMutationRecords(Guid, DateTime, DateTime) to the rows whose details mention
+        /// propertyName, either as a changed property or as a changed collection. The name must
+        /// match exactly. The XML is searched in memory, after the rows have been loaded.
+        /// </summary>
+        public List<LogMutation> LoadPropertyMutationRecords(Guid businessObjectId, string propertyName, DateTime startDate, DateTime endDate)
+        {
+            List<LogMutation> mutationRecords = LoadMutationRecords(businessObjectId, startDate, endDate);
+            if (mutationRecords != null)
+                mutationRecords = mutationRecords.Where(lm => MentionsProperty(lm.MutationDetails, propertyName)).ToList();
+            return mutationRecords;
+        }
+
+        /// <summary>
         /// The type match ignores case because both sides are lowercased.
         /// </summary>
         public List<LogMutation> LoadMutationRecords(string type, Guid sessionId)
@@ -215,7 +245,8 @@
 
         /// <summary>
         /// One changed scalar property. ProcessMutationsForLogging omits an OldId or NewId equal to
-        /// "-" from the XML.
+        /// "-" from the XML, and ReadPropertyMutations restores it. When read back, OldValue and
+        /// NewValue hold the stored text, or null when no value was stored.
         /// </summary>
         [Serializable()]
         public struct PropertyMutation
@@ -296,30 +327,30 @@
                             // A null value becomes "" and an empty attribute is dropped. For
                             // example, OldValue null, NewValue 5, OldId "-", NewId "-" produces
                             // <Property Name="X" NewValue="5"/>.
-                            XAttribute oldValueAttribute = new XAttribute("OldValue", (propertyMutation.OldValue) ?? "");
+                            XAttribute oldValueAttribute = new XAttribute(OldValueAttributeName, (propertyMutation.OldValue) ?? "");
                             if (oldValueAttribute.Value != "")
                                 attributes.Add(oldValueAttribute);
-                            XAttribute newValueAttribute = new XAttribute("NewValue", (propertyMutation.NewValue) ?? "");
+                            XAttribute newValueAttribute = new XAttribute(NewValueAttributeName, (propertyMutation.NewValue) ?? "");
                             if (newValueAttribute.Value != "")
                                 attributes.Add(newValueAttribute);
                             // A null OldId is not "-", so it still yields an OldId attribute with
                             // an empty value.
-                            if (propertyMutation.OldId != "-")
-                            {
-                                XAttribute oldIdAttribute = new XAttribute("OldId", (propertyMutation.OldId) ?? "");
+                            if (propertyMutation.OldId != NoId)
+                            {
+                                XAttribute oldIdAttribute = new XAttribute(OldIdAttributeName, (propertyMutation.OldId) ?? "");
                                 attributes.Add(oldIdAttribute);
                             }
-                            if (propertyMutation.NewId != "-")
-                            {
-                                XAttribute newIdAttribute = new XAttribute("NewId", (propertyMutation.NewId) ?? "");
+                            if (propertyMutation.NewId != NoId)
+                            {
+                                XAttribute newIdAttribute = new XAttribute(NewIdAttributeName, (propertyMutation.NewId) ?? "");
                                 attributes.Add(newIdAttribute);
                             }
 
                             // A property whose values and ids were all dropped adds no element.
                             if (attributes.Count > 0)
                             {
-                                XElement mutationElement = new XElement("Property");
-                                mutationElement.Add(new XAttribute("Name", propertyMutation.PropertyName));
+                                XElement mutationElement = new XElement(PropertyElementName);
+                                mutationElement.Add(new XAttribute(NameAttributeName, propertyMutation.PropertyName));
                                 mutationElement.Add(attributes);
 
                                 mutations.Add(mutationElement);
@@ -337,11 +368,11 @@
                             collectionMutations = collectionMutations.Where(cm => !notPersistedObjectIds.Contains(cm.BusinessObjectId));
                         foreach (MutationLogger.CollectionMutation collectionMutation in collectionMutations)
                         {
-                            XElement mutationElement = new XElement("Collection",
-                            new XAttribute("Name", collectionMutation.PropertyName),
-                            new XAttribute("Action", collectionMutation.Action),
-                            new XAttribute("BusinessObjectId", collectionMutation.BusinessObjectId),
-                            new XAttribute("DisplayName", collectionMutation.DisplayName));
+                            XElement mutationElement = new XElement(CollectionElementName,
+                            new XAttribute(NameAttributeName, collectionMutation.PropertyName),
+                            new XAttribute(ActionAttributeName, collectionMutation.Action),
+                            new XAttribute(BusinessObjectIdAttributeName, collectionMutation.BusinessObjectId),
+                            new XAttribute(DisplayNameAttributeName, collectionMutation.DisplayName));
 
                             mutations.Add(mutationElement);
                         }
@@ -373,6 +404,61 @@
         }
 
         /// <summary>
+        /// Reads the changed scalar properties from the MutationDetails of a row, in stored order.
+        /// Values come back as text because the XML keeps no type. A missing value is returned as
+        /// null and a missing id as "-". Returns an empty list when mutationDetails is null.
+        /// </summary>
+        public static List<PropertyMutation> ReadPropertyMutations(XElement mutationDetails)
+        {
+            List<PropertyMutation> propertyMutations = new List<PropertyMutation>();
+            if (mutationDetails != null)
+            {
+                foreach (XElement element in mutationDetails.Elements(PropertyElementName))
+                {
+                    // Only an absent id means "-"; an empty one was stored for a null or empty id.
+                    propertyMutations.Add(new PropertyMutation(
+                        (string)element.Attribute(NameAttributeName),
+                        (string)element.Attribute(OldValueAttributeName),
+                        (string)element.Attribute(OldIdAttributeName) ?? NoId,
+                        (string)element.Attribute(NewValueAttributeName),
+                        (string)element.Attribute(NewIdAttributeName) ?? NoId));
+                }
+            }
+            return propertyMutations;
+        }
+
+        /// <summary>
+        /// Reads the collection changes from the MutationDetails of a row, in stored order. An
+        /// entry without a valid action or business object id makes the conversion throw. Returns
+        /// an empty list when mutationDetails is null.
+        /// </summary>
+        public static List<CollectionMutation> ReadCollectionMutations(XElement mutationDetails)
+        {
+            List<CollectionMutation> collectionMutations = new List<CollectionMutation>();
+            if (mutationDetails != null)
+            {
+                foreach (XElement element in mutationDetails.Elements(CollectionElementName))
+                {
+                    collectionMutations.Add(new CollectionMutation(
+                        (string)element.Attribute(NameAttributeName),
+                        (NotifyCollectionChangedAction)Enum.Parse(typeof(NotifyCollectionChangedAction), (string)element.Attribute(ActionAttributeName)),
+                        (Guid)element.Attribute(BusinessObjectIdAttributeName),
+                        (string)element.Attribute(DisplayNameAttributeName)));
+                }
+            }
+            return collectionMutations;
+        }
+
+        /// <summary>
+        /// Property and Collection elements both carry the name in the same attribute, so one check
+        /// covers both.
+        /// </summary>
+        private static bool MentionsProperty(XElement mutationDetails, string propertyName)
+        {
+            return mutationDetails != null && mutationDetails.Elements().Any(element => (string)element.Attribute(NameAttributeName) == propertyName);
+        }
+
+        /// <summary>
         /// The session id must be valid Base64 or Convert.FromBase64String throws. The bytes are
         /// cut or zero-padded to 16, so a 24-character id decoding to 18 bytes keeps only its first
         /// 16 bytes.
